The upgrade grid always shows every item toggle, even when the current product list is shorter than the grid. Toggles past the end of the list keep the items of whatever list was shown before. They stay visible and clickable, so choosing one reports a product that no longer belongs to the panel. Assigning itemToBuy can also match and select such a leftover toggle.

The grid should show only as many toggles as the current list fills, whether the list comes from a normal product list or a locked category preview. Unused slots should be hidden, take no part in selection, and come back when a longer list arrives.

Today the productList setter goes through UpdateItems. That method makes the stats view visible and writes productList[i] into itemToggles[i] for each index of the list. Nothing else happens. Its own doc comment says toggles beyond the list length keep their previous items. ShowLockedCategory fills toggles the same way, from the category's list, and turns off each filled toggle's MonoBehaviour. It also never touches the toggles past the end of the list.

That leaves stale slots with real consequences. OnToggleCheck walks every entry in itemToggles and takes the first one whose value is true. A leftover toggle therefore counts as a valid selection. Its old item goes to statsUI.selectedItem and to onItemChangeCallback, which the product info screen uses to update its display. The itemToBuy setter has the same reach. It compares each toggle's item to the requested one by reference, so it can land on a leftover toggle that still holds that object from an earlier list, and then select it or mark it for purchase.

Take a grid of six toggles. The panel first shows a six-item list A..F and then a four-item list P..S. Under the present code, slots 0 to 3 show P..S and slots 4 and 5 still show E and F. If the user switches slot 4 on, OnToggleCheck reports E. If a caller sets itemToBuy to F, which is still the same object, slot 5 is selected or marked for purchase.

The wanted behaviour is for the grid to reflect exactly the current list. I plan to record how many toggles the latest list filled in a private usedToggleCount. I will then deactivate the game objects of the toggles beyond that count and reactivate the ones within it. Both scans, in OnToggleCheck and in the itemToBuy setter, stop at that count as well.

I keep a count instead of asking each toggle whether its game object is active. The count states the intent directly, the list length. It does not depend on how the prefab happens to leave its toggles. If a toggle started out inactive in the scene, an activeSelf test would make its meaning depend on layout. The count starts at int.MaxValue, so a panel that has never received a list still scans every toggle exactly as now. The loops use the condition i < itemToggles.Count && i < usedToggleCount, which leaves the pre-list case identical to the current loop.

I am not clearing the item on unused toggles, and I am not making them inactive through their enabled flag. Setting item to null would require knowing that ItemToggleUI accepts null, and I would rather not assume that. Turning off the MonoBehaviour is already what ShowLockedCategory uses to mean locked, so reusing it for "unused" would blur two states. Calling gameObject.SetActive removes the slot from view and from input completely. Because the toggle keeps its item, it is ready to be overwritten when a longer list arrives. The UpdateItems comment about leftover items stays true but is no longer the whole story, so I am rewording it to say those toggles are now hidden.

A new private helper, ShowUsedToggles, does the work. It takes the filled count, clamps it to itemToggles.Count with Mathf.Min, stores it, and sets each toggle active when its index is below the stored count. UpdateItems calls it after its fill loop. Because the call comes after the loop, a list longer than the grid still throws ArgumentOutOfRangeException before any visibility changes, as documented. The clamp is only a safeguard. ShowLockedCategory calls the helper after its own loop, so a locked category with fewer products than slots also hides the rest. Toggles hidden by an earlier short list reappear when the locked preview needs them, and the filled ones are still disabled.

In the example above, after the second list usedToggleCount is 4 and slots 4 and 5 are inactive. OnToggleCheck looks only at slots 0 to 3. If none of them is on, nothing is reported, which matches the current "no toggle on" case. Setting itemToBuy to F finds no match within the first four slots. The stats view still receives F, because statsUI.selectedItem is assigned before the loop, exactly as now. If a six-item list follows, all six slots become active again and the count is 6.

An empty list is another edge case. The count becomes 0 and every toggle is hidden. OnToggleCheck then reports nothing and the itemToBuy loop does not run, which seems right for an empty grid. A hidden toggle may also still have its value switched on. Because the scan ignores it, it cannot win the selection. If the toggles belong to a Unity ToggleGroup, deactivating one probably changes how the group tracks its active member. That needs a check in the scene, but it does not affect which item this class reports.

I am leaving one thing alone. A locked preview followed by a normal productList keeps the filled toggles' MonoBehaviours disabled, as today. Changing that is a separate decision about the locked mode and does not belong to showing only the used slots. The public names that the product info screen relies on stay as they are: productList, itemToBuy, ShowLockedCategory and onItemChangeCallback. For lists that fill the whole grid, nothing that screen sees changes.

Tests should pin down several cases. Shrinking a list from six items to four deactivates exactly slots 4 and 5 and leaves 0 to 3 active. Switching on a hidden slot does not trigger onItemChangeCallback. Assigning itemToBuy with an object held only by a hidden slot selects nothing but still updates the stats view. Growing the list again reactivates the slots. A panel that never received a list still reports from any toggle. ShowLockedCategory with a short category hides the surplus slots and disables the filled ones. Finally, a list longer than the grid still throws, and the toggles keep their previous visibility.

I am updating three more comments to match. The OnToggleCheck summary no longer says every toggle is scanned. The itemToBuy comment now says matching is limited to toggles in use. ShowLockedCategory gets a line noting that unused slots are hidden as well.

@@ -15,6 +15,9 @@
 	private ItemDataVo _itemToBuy;
 	private StatsUI statsUI;
 	public System.Action<ItemDataVo> onItemChangeCallback;
+	// Number of toggles filled by the current product list. Toggles at or beyond this index are
+	// hidden and ignored when looking for a selection. Until a list is set, every toggle is used.
+	private int usedToggleCount = int.MaxValue;
 
 	public UpgradePanelUI () {
 	}
@@ -37,12 +40,13 @@
     }
 
     /// <summary>
-    /// The bool argument is ignored and every toggle is scanned. If no toggle is on, for example
-    /// after one turns off, nothing is reported.
+    /// The bool argument is ignored and every toggle in use is scanned; toggles hidden because the
+    /// current list does not fill them are skipped. If no toggle in use is on, for example after
+    /// one turns off, nothing is reported.
     /// </summary>
     private void OnToggleCheck(bool value) {
         ItemDataVo selectedItem = null;
-        for (int i = 0; i < itemToggles.Count; i++) {
+        for (int i = 0; i < itemToggles.Count && i < usedToggleCount; i++) {
             if (itemToggles[i].value) {
                 selectedItem = itemToggles[i].item;
                 break;
@@ -56,13 +60,27 @@
     }
 
 	/// <summary>
-	/// Toggles beyond the list length keep their previous items. A list longer than the toggle list
-	/// throws ArgumentOutOfRangeException.
+	/// Toggles beyond the list length keep their previous items but are hidden and no longer take
+	/// part in selection. A list longer than the toggle list throws ArgumentOutOfRangeException,
+	/// and the visibility of the toggles is left unchanged in that case.
 	/// </summary>
 	void UpdateItems(List<ItemDataVo> productList) {
 		statsUI.visible = true;
 		for (int i = 0; i < productList.Count; i++) {
 			itemToggles [i].item = productList [i];
+		}
+		ShowUsedToggles (productList.Count);
+	}
+
+	/// <summary>
+	/// Records how many toggles the current list fills and hides the rest, so that items left over
+	/// from an earlier, longer list are neither shown nor offered for selection. Toggles hidden
+	/// before are shown again when a longer list arrives.
+	/// </summary>
+	private void ShowUsedToggles(int count) {
+		usedToggleCount = Mathf.Min (count, itemToggles.Count);
+		for (int i = 0; i < itemToggles.Count; i++) {
+			itemToggles [i].gameObject.SetActive (i < usedToggleCount);
 		}
 	}
 
@@ -76,10 +94,10 @@
 		set {
 			_itemToBuy = value;
 			statsUI.selectedItem = value;
-			for (int i = 0; i < itemToggles.Count; i++) {
-				// Items are matched by reference, and only the first match is handled. An owned
-				// item is simply selected; an unowned one is enabled and selected through the
-				// toggle's itemToBuy.
+			for (int i = 0; i < itemToggles.Count && i < usedToggleCount; i++) {
+				// Items are matched by reference among the toggles in use, and only the first
+				// match is handled. An owned item is simply selected; an unowned one is enabled
+				// and selected through the toggle's itemToBuy.
 				if (itemToggles [i].item == _itemToBuy) {
 					if (ClientDataVo.userData.HasItem(_itemToBuy))
 						itemToggles [i].value = true;
@@ -92,7 +110,8 @@
 	}
 
     public void ShowLockedCategory(ItemCategory category) {
-        // The statistics are hidden in this preview mode.
+        // The statistics are hidden in this preview mode, and toggles the category does not fill
+        // are hidden as well.
         statsUI.visible = false;
         List<ItemDataVo> productList = ClientDataVo.gameData.GetCityItemListByCategory(category);
         for (int i = 0; i < productList.Count; i++) {
@@ -101,6 +120,7 @@
             // isEnabled property.
             itemToggles[i].enabled = false;
         }
+        ShowUsedToggles(productList.Count);
     }
     #endregion
 }
